The allow sliding flag on infinite strength behaves differently depending on how it changes. Setting it announces the change, but resetting to defaults or loading saved data alters it without a word, so anything that follows the value can go on showing the old one. Cloning does the reverse and announces a change on a copy nobody has received yet. Loading data that omits the flag also keeps whatever the object held before. Resets and loads should announce real changes, clones should be silent, and an omitted flag should load as off. Saved data must stay as it is.

The flag AllowSliding can change in four ways here: through its setter, through restoreDefaults, through fromXML, and by being copied in internal_clone. Only the setter compares old and new values and calls RaisePropertyChanged. The reset and the load write _allowSliding directly, so they change exactly the same state and tell nobody. The comment in restoreDefaults even states that no change event is raised, which describes the behaviour accurately but does not make it useful.

Take an instance whose flag is true and call restoreDefaults. Under the present lines _allowSliding becomes false and no notification goes out for AllowSliding. A grid or dialog that took its value from the earlier notification still shows sliding as allowed. With the new lines the same call ends with the flag at false as well, but a notification for AllowSliding carries the old value true and the new value false. If the flag is already false, both versions leave it alone and both stay quiet.

Cloning has the opposite fault. internal_clone assigns through the property of the new object, so copying a true flag onto a fresh clone raises a change from false to true. At that moment the clone is still a local variable and has not been returned, so no caller can have subscribed to it. If the base class passes notifications on to the material it was built with, which I would still have to check, that material hears about an edit nobody made. Filling in a copy is construction, not a change to something in use, and I want to treat it that way.

The load has a second problem besides its silence. It passes the current _allowSliding as the fallback to Item, so the result depends on what the object held beforehand. Say the flag is true and the element has no AllowSliding item. Today the flag stays true after loading, although nothing in the element says so. Under the new lines the fallback is false, the flag turns false, and the change is announced. This matters beyond the display, because the compute file writer turns AllowSliding into the 1 or 0 after iac, so a leftover true would reach the solver input.

For the usual case of opening a file, the new fallback should make no difference. A newly built instance has the flag at false, so an element without the item yields false before and after. The two versions differ only when an element is read into an object that has already been switched on. When the item is present, the stored value wins in both versions. I keep the item name AllowSliding and the way it is read exactly as they are, so existing saved data is still understood.

The simplest fix would be to assign through the public property in restoreDefaults and fromXML. That would work for the notifications, but the rule about which writes are announced would stay implicit, and the next person adding a route would have to guess again. I prefer one private method, ChangeAllowSliding, which owns the comparison, the assignment and the notification. The setter, the reset and the load all call it, and its comment says why the clone does not. The setter then has no logic of its own.

I also considered a variant with a parameter that switches the notification off, so that the clone could use the same method. I decided against it, since the clone needs neither the comparison nor the event. A direct write to the private field of the new instance is legal inside the class, is shorter, and says plainly that this is a copy. It also gives the clone the right value whatever its constructor left there.

The value false now has a name, DefaultAllowSliding, because two operations have to agree on it. A reset goes back to it, and a load falls back to it when the element is silent. If those were two separate literals they could drift apart, and a reset object would then differ from one loaded out of an element that omits the flag. I initialise the field from the same constant, which gives the value a bool field has anyway. The field moves into the empty Fields region beside it, so the default and the state are read together.

Order matters once the reset and the load raise events. In both methods the base class's version runs first and the flag follows, and I keep that order. A listener that reacts to the AllowSliding notification therefore finds the base values already reset or loaded. Inside ChangeAllowSliding the field is assigned before RaisePropertyChanged is called, as the setter does now, so a listener reading the property back gets the new value. The arguments stay the property name, the old value and the new value.

One thing deserves care: the base constructor might itself call restoreDefaults, which would then run on a half-built object. Even so, C# runs field initialisers before the base constructor, so the flag is already false, the comparison finds nothing to do, and no event is raised from there. The constructor signature is not touched, so code that creates this type from the strength type table keeps working.

The other point to check is what listeners do with a notification during a load. RaisePropertyChanged receives the old and new values, so it may feed an undo record or mark a project as modified. If loading into a live object must not have that effect, the suppression probably belongs around the load as a whole, since one flag's silence cannot protect the rest. On a fresh object the event appears only when the stored flag is true, and most likely nobody is subscribed by then.

For tests, I would pin the notifications first. With the flag on, a reset should give exactly one AllowSliding notification, true to false, and a second reset should give none. Loading an element that holds true into an instance that is off should give one notification, false to true, and loading it again should give none. The setter should behave as before: one notification for a real change, and silence when the same value is assigned twice.

Two further tests cover the remaining behaviour. Loading an element without the item into an instance that is on should leave it off, with a notification for the change. Cloning an instance that is on should return a clone that is on while its material sees no AllowSliding notification, and switching the clone off afterwards should not affect the source. The header comment currently speaks only of the setter's notification, so it has to describe the wider rule, including the silent clone and the default for an omitted flag.

@@ -2,8 +2,10 @@
  * Defines a material strength model whose shear strength is unbounded, shown by its formula τ = ∞,
  * with one setting of its own: whether sliding along a boundary is allowed. Cloning, resetting,
  * saving, loading and unit conversion each call the base class's version and then handle that
- * flag. The flag appears in the property tree only when the project is a SlideProject. Its setter
- * raises a change notification only when the value actually changes.
+ * flag. The flag appears in the property tree only when the project is a SlideProject. Setting,
+ * resetting and loading all change the flag through one method, which raises a change notification
+ * only when the value actually changes. A clone receives its copy of the flag silently, and loading
+ * an element that does not mention the flag gives the default, just as resetting does.
  */
 using RFC;
 using System.ComponentModel;
@@ -14,7 +16,13 @@
     {
         #region Fields
 
+        // The value a reset returns to, and also the value taken from a saved element that does
+        // not mention the flag. Both use this constant so that they cannot drift apart.
+        private const bool DefaultAllowSliding = false;
 
+        // Written directly only while a clone is being filled in. Every change to an instance
+        // that is already in use goes through ChangeAllowSliding, so that it is announced.
+        private bool _allowSliding = DefaultAllowSliding;
 
         #endregion Fields
 
@@ -31,9 +39,9 @@
         {
             var cloned = new InfiniteStrength(m);
 
-            // Going through the property on the new instance means a change event fires on the
-            // clone whenever the copied value differs from its current one.
-            cloned.AllowSliding = AllowSliding;
+            // The field is copied directly because filling in a new instance is not a change to
+            // it: nobody holds the clone yet, so there is nobody to notify.
+            cloned._allowSliding = _allowSliding;
 
             return cloned;
         }
@@ -42,9 +50,9 @@
         {
             base.restoreDefaults(units);
 
-            // The field is written directly after the base reset, so resetting raises no change
-            // event for AllowSliding.
-            _allowSliding = false;
+            // The flag follows the base reset, so a listener told about it finds the base values
+            // already restored. Nothing is raised when the flag is at its default already.
+            ChangeAllowSliding(DefaultAllowSliding);
         }
 
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
@@ -60,9 +68,12 @@
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xStrength, xDoc);
-            // The current value is passed as the fallback, so an element without this item leaves
-            // the flag as it was.
-            _allowSliding = xStrength.Item("AllowSliding", _allowSliding);
+            // The default is passed as the fallback, so the result depends on the element alone
+            // and not on what this instance held before loading.
+            bool loaded = xStrength.Item("AllowSliding", DefaultAllowSliding);
+
+            // As with a reset, the flag comes last, so a listener sees the loaded base values.
+            ChangeAllowSliding(loaded);
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
@@ -85,11 +96,29 @@
             base.ConvertToUnit(oldUnit, newUnit);
         }
 
+        // The single route by which the flag changes on an instance that is in use. The property
+        // setter, restoreDefaults and fromXML all come through here, so whoever follows
+        // AllowSliding hears of a change whichever of them caused it.
+        //
+        // internal_clone stays away from this method on purpose, since it fills in an instance
+        // that has not been handed to anyone.
+        private void ChangeAllowSliding(bool value)
+        {
+            if (_allowSliding == value)
+            {
+                return;
+            }
+
+            // The field is assigned before the event is raised, so a listener that reads the
+            // property back gets the new value.
+            var o = _allowSliding;
+            _allowSliding = value;
+            RaisePropertyChanged(nameof(AllowSliding), o, value);
+        }
+
         #endregion Methods
 
         #region Other
-
-        private bool _allowSliding;
 
         [DisplayName("Allow Sliding")]
         [SearchableProperty]
@@ -99,12 +128,7 @@
             get { return _allowSliding; }
             set
             {
-                if (_allowSliding != value)
-                {
-                    var o = _allowSliding;
-                    _allowSliding = value;
-                    RaisePropertyChanged(nameof(AllowSliding), o, value);
-                }
+                ChangeAllowSliding(value);
             }
         }
 
